After a change search, later steps only get the array of results, or null when a null reply is allowed. A process that just needs to know whether anything was found, or how many, has to handle both cases itself. Please also provide the number of results, as a variable named after the result variable with "Count" appended, giving 0 for a null reply.

Today the component declares one output for later steps. GetAddedData adds a single DataDefinition for Result, an array of ChangeRequestSearchResult that is nullable when CanReturnNull is true, and Run stores the reply under that same name. A step that wants to branch on "found nothing" must therefore handle an empty array and, where null is allowed, a null as well. The number is already at hand when the reply is stored, so this is the cheapest place to publish it.

I derive the name from Result instead of giving the designer a second name to fill in. A separate setting would need its own property and its own persisted key, and processes saved earlier would have no value for it. Deriving the name leaves the stored settings alone and keeps the two variables visibly paired. The price is that the count is always there: a process that already uses a variable of that exact name will have it overwritten. I accept that because the name is specific, but it belongs in the release notes. The declaration and the assignment must agree on the name, so both go through one private helper; it is private so that it adds nothing to the component's public properties.

Take Result set to "changes" and a reply of three items. The present lines store the array in changes and nothing else; the new ones also store 3 in changesCount. With CanReturnNull true and a null reply, changes is still null, and changesCount is 0. An empty array gives 0 as well, so a step that must tell null from empty still looks at the array. When a null reply is not allowed, the storing branch is not entered and no count is written, which suits a run that fails anyway.

The count is declared as a plain int, neither an array nor nullable, since it always has a value once the results are stored. An empty Result needs care: GetAddedData declares nothing in that case, and appending the suffix to a null name would yield a stray variable called just Count. The helper returns null for a null or empty name and Run then skips the count, so nothing undeclared appears. The assignment to Result itself stays as it is and comes first. The comments that describe the declared data need to mention the second variable.

An existing test step searches for "printer" and probably keeps its results in changes; it should get the same array as before, with changesCount beside it. A test should pin down that GetAddedData returns two definitions for a filled Result and none for an empty one, that the count matches the array length, and that an allowed null reply gives 0. I assume the process data accepts an int through the same indexer that takes the array, which is probably so but should be checked by compiling.

@@ -4,7 +4,8 @@
  * security token, search text and its usage mode, while RunValidation checks only the search text
  * against that usage mode. Run resolves these values from process data, configures a proxy
  * obtained from ProxyFactory, and either stores the reply or fails when a null reply is not
- * allowed. GetAddedData declares the same variable for later steps, and WriteToStream and
+ * allowed. The number of results goes into a second variable, named like Result with "Count"
+ * appended. GetAddedData declares both variables for later steps, and WriteToStream and
  * ReadFromStream persist each setting under fixed keys.
  */
 using System;
@@ -179,8 +180,9 @@
 		#region Implementation of ISinglePathDataAdded
 
 		/// <summary>
-		/// Declares Result as an array of search results whose nullability follows CanReturnNull; a
-		/// null or empty name declares nothing.
+		/// Declares Result as an array of search results whose nullability follows CanReturnNull,
+		/// and the number of results as an int that is never null; a null or empty name declares
+		/// nothing.
 		/// </summary>
 		public DataDefinition[] GetAddedData()
 		{
@@ -189,8 +191,27 @@
 			if (Result != null && Result != string.Empty)
 			{
 				retVal.Add(new DataDefinition(Result, typeof(ChangeRequestSearchResult), true, CanReturnNull));
+				retVal.Add(new DataDefinition(GetResultCountName(), typeof(int), false, false));
 			}
 			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Appended to Result to name the variable that holds the number of results.
+		/// </summary>
+		private const string ResultCountSuffix = "Count";
+
+		/// <summary>
+		/// Shared by GetAddedData and Run, so the declared and the stored name always agree. Gives
+		/// null when Result has no name.
+		/// </summary>
+		private string GetResultCountName()
+		{
+			if (Result == null || Result == string.Empty)
+			{
+				return null;
+			}
+			return Result + ResultCountSuffix;
 		}
 
 		#endregion
@@ -330,6 +351,13 @@
 				if (returnValue != null || CanReturnNull)
 				{
 					data[Result] = returnValue;
+
+					// A null reply counts as 0, so later steps can branch on the number alone.
+					string resultCountName = GetResultCountName();
+					if (resultCountName != null)
+					{
+						data[resultCountName] = returnValue != null ? returnValue.Length : 0;
+					}
 				}
 				else if (!CanReturnNull)
 				{
